A second flight list entry in the flight planning ribbon group, for example one for a narrower purpose, cannot reuse today's flight list specification cleanly. Its button title, per-user entry, position and image are fixed inside the launch definition, and its demand for all three corporate data folders is fixed inside the list of environment checks. We want a derived specification to be able to vary each of these individually and inherit the rest, staying on the same page and in the same group. The existing flight list must look, launch and check exactly as it does now.

The flight list specification describes exactly one ribbon button, and everything that makes it that button is written straight into the code that assembles the launch definition. The title and the user child template come from RibbonStringResources, the order priority is the literal 3, and the image is always loaded from "Flight-List.png". Nothing between creating the RibbonLaunchDefinition and returning it gives a derived class a say in any of those values.

The environment checks have the same shape. GenerateEnviromenteChecks returns a list whose fourth entry is a CoroporateDataIsAvailableCheck built with true, true, true, and the comment there says this demands the GIS, Assets and Configuration folders all at once. A list variant that needs less data has no way to say so except by writing the whole list again, including the user, CSV data, connection and closed account checks it has no reason to touch. Copies like that drift: a check added here later would be missing there.

Patching from outside is possible but poor. A derived class could take the finished checks and swap the fourth one, but it would then depend on a position in a list. It could take the finished launch definition and overwrite the title and image, but by then the standard image has already been loaded, and the comment in that getter points out that this happens on every read. I prefer the values to be asked for at the moment they are used.

So I give the four button values their own protected virtual properties, and the corporate data check its own protected virtual factory method. Each returns exactly what is hard-wired now. They are protected because they only matter to someone writing a specialised specification; code that launches modules should keep reading the launch definition and the checks as before.

I considered passing the values through a constructor instead. The bootstrapper registers this type with the module container by type alone, under the name "FlightList", and the test code creates it with an empty argument list. An extra constructor with parameters could probably change which one the container picks, so I leave construction alone. Overridable members carry no such risk and keep the defaults next to their descriptions.

The page name and group name stay fixed on purpose. A variant of the flight list belongs beside the flight list, and letting it move to another page would be a different feature. The order priority does have to vary, because two buttons in one group that both claim 3 would leave their relative position to whatever the ribbon does with ties. I type that property as int, which fits the literal assigned today; the type of the property on RibbonLaunchDefinition is probably int as well.

For the checks I keep the list initialiser and replace only the one element. I do not make the user or closed account checks individually replaceable, since a variant over less data still needs a valid user and an open account. The factory method receives the whole user rather than only the account, so an override can decide by user as well. Its description says it must return a check, because a null would end up as an element of the list.

Take the existing specification with an ordinary user. Under the present lines the launch definition gets the flight list title, priority 3 and the image from "Flight-List.png", and the fourth check is built with true, true, true. Under the new lines the same reads go through the properties and the method, and yield the same title, 3, the same file name and the same three arguments. The list still has five checks in the same order, which is what the test code that turns it into a list receives today.

Now take a derived specification that wants priority 4 and a file called "Flight-List-Short.png". Today it inherits 3 and "Flight-List.png" whatever it declares. With the new members it overrides two properties, and the definition is built with 4 and its own image, while the title and user template remain the inherited ones until it overrides them too. The standard image is not loaded for it at all. What the loader does with a file name that does not exist still has to be checked by whoever adds the image.

A null user deserves a look, because the comment in GenerateEnviromenteChecks makes a promise about it. Today user.CurrentAccount throws while the list is being built, before any check runs. The default factory method reads the same property at the same point, so this remains true. It even holds for an override that never reads the account, since the AccountClosedCheck after it does. That part of the comment can stay; only the sentence about the three folders moves to the method that now decides it.

A test should pin the defaults first: five checks in the present order with the corporate data check fourth, and a launch definition with priority 3 and the standard title and template. A small derived specification in the tests should then override the order and the data check, and assert that the definition carries the new order, that the substituted check sits in fourth place, and that the page and group names are unchanged. The class description also needs a sentence on what may vary, so that the next author derives from it instead of copying it.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Describes the flight list module for the ribbon: a single instance, launchable only when
     /// offline mode is off and the environment checks pass.
+    /// A specialised flight list can derive from this class and override its button title, user
+    /// entry, order, image and corporate data check; it stays in the same ribbon page and group.
     /// </summary>
     public class FlightListModuleSpecification : UserDependentModuleSpecificationBase
     {
@@ -27,6 +29,38 @@
         /// If true then this module will not be able to create more than one instance.
         /// </value>
         public override bool IsSingleton { get { return true; } }
+
+        /// <summary>
+        /// Gets the title of the ribbon button.
+        /// </summary>
+        protected virtual string ButtonTitle
+        {
+            get { return RibbonStringResources.Ribbon_HomePage_FlightPlanningGroup_FlightListItem; }
+        }
+
+        /// <summary>
+        /// Gets the template for the entries that the ribbon button offers per user.
+        /// </summary>
+        protected virtual string UserChildTemplate
+        {
+            get { return RibbonStringResources.Ribbon_HomePage_FlightPlanningGroup_FlightListItem_User; }
+        }
+
+        /// <summary>
+        /// Gets the order priority of the ribbon button within its group.
+        /// </summary>
+        protected virtual int OrderPriority
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Gets the file name of the image on the ribbon button.
+        /// </summary>
+        protected virtual string ImageFileName
+        {
+            get { return "Flight-List.png"; }
+        }
 
         #endregion
 
@@ -57,21 +91,34 @@
         public override IEnumerable<IEnviromenteCheck> GenerateEnviromenteChecks(IUser user)
         {
             // user.CurrentAccount is read while the list is built, so a null user throws here
-            // before any check runs. The corporate data check demands its GIS, Assets and
-            // Configuration folders all at once.
+            // before any check runs. The corporate data check comes from its own overridable
+            // method; the other checks are fixed here.
             return new List<IEnviromenteCheck>
             {
                 new IsUserValidCheck(user),
                 new IsCSVDataValidCheck(user),
                 new NavConnectionCheck(),
-                new CoroporateDataIsAvailableCheck(user.CurrentAccount, true, true, true),
+                CreateCorporateDataCheck(user),
                 new AccountClosedCheck(user.CurrentAccount)
             };
         }
 
         /// <summary>
+        /// Creates the check for the corporate data this module needs. By default it demands the GIS,
+        /// Assets and Configuration folders all at once.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns>The check to run; must not be null.</returns>
+        protected virtual IEnviromenteCheck CreateCorporateDataCheck(IUser user)
+        {
+            return new CoroporateDataIsAvailableCheck(user.CurrentAccount, true, true, true);
+        }
+
+        /// <summary>
         /// Returns the launch defintion for this module. This essentially defines how is module will be presented when lauched.
         /// For example you can define the name of the module and in which GroupBox it will be presented in the RibbonMenu.
+        /// The title, user entry, order and image come from the overridable properties of this class,
+        /// the page and the group are fixed.
         /// </summary>
         /// <value>
         ///   The launch defintion.
@@ -83,12 +130,12 @@
                 // A new definition, including a fresh image load, is built on every read of this
                 // property.
                 RibbonLaunchDefinition launchDefinition = new RibbonLaunchDefinition();
-                launchDefinition.ButtonTitle = RibbonStringResources.Ribbon_HomePage_FlightPlanningGroup_FlightListItem;
+                launchDefinition.ButtonTitle = ButtonTitle;
                 launchDefinition.GroupName = RibbonStringResources.Ribbon_HomePage_FlightPlanningGroup;
                 launchDefinition.PageName = RibbonStringResources.Ribbon_HomePage;
-                launchDefinition.UserChildTemplate = RibbonStringResources.Ribbon_HomePage_FlightPlanningGroup_FlightListItem_User;
-                launchDefinition.OrderPriority = 3;
-                launchDefinition.Image = BitmapLoader.Instance.Load("Flight-List.png");
+                launchDefinition.UserChildTemplate = UserChildTemplate;
+                launchDefinition.OrderPriority = OrderPriority;
+                launchDefinition.Image = BitmapLoader.Instance.Load(ImageFileName);
 
                 return launchDefinition;
             }
